The carousel container control centers its icon on one axis only. If the visual control is rendered both wider and taller than it asked for, the icon is offset for the surplus width and the surplus height is ignored, so it sits too high. Templates that stretch in both directions have no way to correct this.

Please add an opt-in boolean setting, CenterIconOnBothAxes, usable from XAML, that offsets the icon on both axes at once. Changing it at run time should take effect without a resize. It should be off by default, and existing templates must keep today's placement.

The layout handler compares the RenderSize of the visual control with its DesiredSize and turns the surplus into a margin on m_refPARTIcon. It does this as a chain of if, else if and else. Surplus width gives a left margin of half that surplus and nothing else. Only when the width has no surplus does the handler look at the height and set a top margin. When neither axis has a surplus, the margin goes back to zero.

The comment above the chain says outright that the height is not examined once the width has a surplus, so this is a deliberate rule and not a slip. It suits a visual control that is stretched in one direction. It falls short when both directions have spare room, because the branch that wins writes a Thickness whose top value is a fixed 0d. Take a render size of 200 by 120 against a desired size of 150 by 80. The present lines set the margin to 25, 0, 0, 0. The 40 units of surplus height are never read, and the icon stays 20 units higher than the centering idea calls for.

I do not want to make two-axis centering the only behaviour. Templates written against the width-first rule may already compensate for the vertical position in some other way, and they would shift without anyone asking for it. An opt-in boolean that defaults to false leaves them alone. An enum of centering modes would also work, but there are only two behaviours to choose between, so a boolean named CenterIconOnBothAxes says the same with less.

The option belongs in a dependency property, because this is a WPF control that already overrides DefaultStyleKeyProperty and is therefore styled through XAML. A plain CLR property could not be set from a style setter or be bound. The static field initialiser runs before the body of the static constructor, so the registration sits next to the existing metadata override without interfering with it.

A run-time change needs some thought. The header comment says the offset happens after each layout pass, through LayoutUpdated. If the property merely stored a value, the icon would keep its old margin until something else caused a layout pass. Registering it with FrameworkPropertyMetadataOptions.AffectsArrange makes a change invalidate the arrangement of the control, which leads to a layout pass and so to the handler. I prefer that to a property-changed callback that computes the margin itself. A callback could run before the template parts are bound, or while the sizes are out of date, and it would be a second route to the same result.

Inside the handler, adding a third kind of branch for the two-axis case would repeat the margin assignment and the null check on the icon once more. It is simpler to separate measuring from applying. Both deltas start at zero, the width delta is filled in when the render width exceeds the desired width, and the height delta is filled in when the height has a surplus and either the option is on or the width delta is still zero. A single assignment then writes half of each delta as the left and top margin.

With the option off, this has to reproduce the old chain exactly, and it does. A width surplus leaves the height delta at zero, so the example above still gives 25, 0, 0, 0. A render size of 150 by 120 against the same 150 by 80 has no width surplus, so the height counts and the result is 0, 20, 0, 0 before and after. With no surplus at all both deltas are zero and the margin is a zero Thickness, so the reset needs no branch of its own. With the option on, the first example gives 25, 20, 0, 0, while the second stays at 0, 20, 0, 0.

The comparisons stay strict, so a control rendered smaller than it asked for on one axis still contributes zero on that axis and never a negative margin. Testing the width delta against exactly 0d is safe here, because it is either the untouched initial value or the difference of two doubles of which the first is strictly greater. The null check on the icon stays, now in one place.

One thing still has to be checked in a real template: whether a larger icon margin feeds back into the desired size of the visual control. That possibility already exists with the single-axis margins, so the option probably brings no new kind of risk, but a template that turns it on should be looked at with both surpluses present.

Tests should pin the default first: with both surpluses present and the option untouched, the top margin is zero. Then they should cover the option with a surplus on both axes, on each axis alone and on neither, the last after an earlier offset so that the reset is exercised. A final case should toggle the property on a control that is already laid out, let layout run, and expect the margin to change at an unchanged size. The header comment also needs a mention of the option, since it describes the offset as width or height only.

@@ -2,7 +2,8 @@
  * Focused container control that keeps a template icon centered when the visual control inside the
  * visual host is rendered larger than it asked for. It hooks LayoutUpdated on that visual control
  * when template parts are bound and unhooks it on unbind. After each layout pass it offsets
- * m_refPARTIcon by half the surplus width or height.
+ * m_refPARTIcon by half the surplus width or height, or by half of each when CenterIconOnBothAxes
+ * is set.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,22 @@
     [IFWViewControlDefinition(InterfaceType = typeof(IFWCarouselContainerVM))]
     public class IFWCarouselContainerControl : IFWAbstractFocusedContainerControl<IFWCarouselContainerVM>
     {
+        // AffectsArrange makes a change at run time lead to a layout pass, and with it to a new
+        // icon margin. The default of false keeps the offset on a single axis, width first.
+        public static readonly DependencyProperty CenterIconOnBothAxesProperty = DependencyProperty.Register(
+            "CenterIconOnBothAxes",
+            typeof(bool),
+            typeof(IFWCarouselContainerControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // When true, a surplus in width and a surplus in height both offset the icon. When false,
+        // a surplus in height counts only if the width has none.
+        public bool CenterIconOnBothAxes
+        {
+            get { return (bool)GetValue(CenterIconOnBothAxesProperty); }
+            set { SetValue(CenterIconOnBothAxesProperty, value); }
+        }
+
         static IFWCarouselContainerControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IFWCarouselContainerControl), new FrameworkPropertyMetadata(typeof(IFWCarouselContainerControl)));
@@ -33,33 +50,27 @@
                 FrameworkElement feVisualControl = m_refPARTVisualHost.GetVisualControl() as FrameworkElement;
                 if (feVisualControl != null)
                 {
-                    double dWidthDelta, dHeightDelta;
+                    double dWidthDelta = 0d, dHeightDelta = 0d;
 
-                    // Width takes priority: a render width of 200 and a desired width of 150 give
-                    // a surplus of 50 and a left margin of 25, and the height is then not
-                    // examined. Height is used only when the width has no surplus. With neither,
-                    // the margin resets to zero so an earlier offset does not remain.
+                    // A render width of 200 and a desired width of 150 give a surplus of 50 and a
+                    // left margin of 25. An axis without a surplus keeps a delta of zero, so an
+                    // earlier offset does not remain.
                     if (feVisualControl.RenderSize.Width > feVisualControl.DesiredSize.Width)
                     {
                         dWidthDelta = feVisualControl.RenderSize.Width - feVisualControl.DesiredSize.Width;
+                    }
 
-                        if (m_refPARTIcon != null)
-                        {
-                            m_refPARTIcon.Margin = new Thickness(dWidthDelta / 2, 0d, 0d, 0d);
-                        }
-                    }
-                    else if (feVisualControl.RenderSize.Height > feVisualControl.DesiredSize.Height)
+                    // Width takes priority unless both axes are asked for: the height is then used
+                    // only when the width has no surplus.
+                    if ((CenterIconOnBothAxes || dWidthDelta == 0d) &&
+                        feVisualControl.RenderSize.Height > feVisualControl.DesiredSize.Height)
                     {
                         dHeightDelta = feVisualControl.RenderSize.Height - feVisualControl.DesiredSize.Height;
+                    }
 
-                        if (m_refPARTIcon != null)
-                        {
-                            m_refPARTIcon.Margin = new Thickness(0d, dHeightDelta / 2, 0d, 0d);
-                        }
-                    }
-                    else if (m_refPARTIcon != null)
+                    if (m_refPARTIcon != null)
                     {
-                        m_refPARTIcon.Margin = new Thickness(0d);
+                        m_refPARTIcon.Margin = new Thickness(dWidthDelta / 2, dHeightDelta / 2, 0d, 0d);
                     }
                 }
             }
